The column operations on the shell window repeat themselves. TryAddColumns and TryGetColumns each carry their own copy of the two-step read of the visible columns: the count first, then the keys. TrySetColumns and TryAddColumns each repeat the write-back with its HRESULT check. The rule that two columns are the same when fmtid and pid match is written out three different ways. A fix in one copy can easily miss the others. I want that logic to live in one place each. Results, messages, column order and de-duplication must stay exactly as they are today.

Three of the public operations work on the same native column manager, IColumnCollectionNative. TryAddColumns and TryGetColumns both read the visible columns the same way. They call GetColumnCount with ColumnQueryFlags.Visible and turn a negative result into a Failure formatted with Messages.aW(). Then, only when the count is above zero, they allocate an array of that size and call GetColumns. A negative result there becomes a Failure formatted with Messages.aw(). The code for this is identical in both lambdas, down to the failure formatting.

The write side repeats too. TrySetColumns and TryAddColumns both call SetColumns with the list converted to an array and its Count as the length. Both turn a negative HRESULT into a Failure with Messages.aV() and return a Success otherwise. The only difference between them is the success message: Messages.av() in one and Messages.aX() in the other.

The third duplication is column identity. TryAddColumns compares k.fmtid == candidate.fmtid && k.pid == candidate.pid inside an Any. TryGetColumns compares a key against pinnedColumnKey field by field. ToColumnKeys de-duplicates with GroupBy on an anonymous type of { fmtid, pid } and then takes First. These are three spellings of one rule. The merge in TryAddColumns and the de-duplication in ToColumnKeys also do the same job: add a key unless an equal key is already there, and let the first occurrence keep its position.

My plan is to pull each of these into a small private static helper placed next to ToColumnKeys. TryReadVisibleColumnKeys does the count-then-read sequence and hands back the keys through an out array. It reports failure by returning false and gives the ready-made Failure through a second out parameter. WriteColumns does the SetColumns call and takes the success message as an argument. IsSameKey holds the (fmtid, pid) comparison. AddIfAbsent appends a key only when no equal key is present.

I prefer the bool-plus-out shape for the read helper over returning a ColumnOperationResult that means success when it is null. The lambdas can then read as "if it failed, return the failure", which matches the Try pattern the file already uses for its public members. I do not assume ColumnOperationResult is a reference type: the helper sets the out result to default on success, not to null.

I also considered moving the read into Execute or adding a column-specific Execute variant. I rejected both. Execute is shared with the view mode, sort and refresh operations, and it should stay a plain query chain that knows nothing about columns. The helpers take the column manager the lambda already received, so Execute and its error handling stay untouched. Any exception thrown inside the helpers still happens inside the action and still becomes an Error with the caller's errorMessage, as before.

With the read helper in place, TryAddColumns becomes simpler. The helper returns an empty array when the count is zero, so the merge can always start from [..currentKeys] and no longer needs the separate "start empty, fill when count > 0" branch. The merge loop then iterates ToColumnKeys(columns) and calls AddIfAbsent for each candidate. The write-back becomes a single WriteColumns call with Messages.aX().

TryGetColumns loses its nested count > 0 block for the same reason. A zero count now gives an empty array, the foreach does nothing, and the method still returns the Success with Messages.ax(). The pinned check becomes IsSameKey(key, pinnedColumnKey). The comment about items added before a later failure stays true, because both native calls still finish before the loop starts.

ToColumnKeys changes its way of removing duplicates, but not the result. Today it collects every convertible visible item after the pinned key and then runs GroupBy and First. GroupBy yields groups in the order their first element appears, so the output keeps first occurrences in input order. The new version converts each item and, if the conversion throws InvalidOperationException, moves on with continue. Otherwise it calls AddIfAbsent on the list that already starts with the pinned key. Only the first occurrence of each key is kept, it lands in the same place, and the pinned key stays at position 0 even when the input contains it again. The local is still definitely assigned after the try/catch, because the catch block cannot fall through.

Two examples show the behaviour. Take the input [pinned, A, B, A], all visible. Today the list goes through GroupBy and becomes [pinned, A, B]. Under the new code the second A and the repeated pinned key are rejected on arrival, which also gives [pinned, A, B]. For TryAddColumns, suppose the view shows [Name, Size] and the input is [Size, Type]. ToColumnKeys gives [pinned, Size, Type] in both versions. The merge skips Size and appends pinned and Type, so the view is set to [Name, Size, pinned, Type] before and after.

Failure paths keep their messages. Suppose GetColumnCount returns a negative value such as -2147467259. Both operations still return Failure(string.Format(Messages.aW(), -2147467259)), and that format string now exists once instead of twice. A failing GetColumns still uses Messages.aw(), and a failing SetColumns still uses Messages.aV(), for both TrySetColumns and TryAddColumns. One small difference is that the success message for a write is now evaluated as an argument before SetColumns runs, not after it. These are plain message lookups, so the returned text does not change.

Replacing GroupBy with a linear Any check makes de-duplication quadratic in the number of columns. A folder view has at most a few dozen columns, so this does not matter. In return, all identity checks now go through IsSameKey. System.Linq is still needed for Where and Any, so the imports stay as they are.

The comments that explained the duplicated code move with it. The note that a negative value is a failing HRESULT whose code is kept in the message now sits on WriteColumns. The note that the count is read first so the array can be sized to match now documents TryReadVisibleColumnKeys. The de-duplication example moves to the top of ToColumnKeys, where the rule now applies. No public signature, name or result changes, and the adapter construction in WindowsExplorer keeps working as is.

A test would need a fake IColumnCollectionNative, since these calls otherwise only reach a real shell window. It should pin down four things. ToColumnKeys turns [pinned, A, B, A] into [pinned, A, B], and it skips hidden items, null items and items whose conversion throws. TryAddColumns produces [Name, Size, pinned, Type] from the example above. TryGetColumns with a zero count returns Success with an empty list. A negative HRESULT from each of GetColumnCount, GetColumns and SetColumns gives the same formatted Failure as today.

@@ -119,15 +119,7 @@
                 return ColumnOperationResult.Failure(Messages.au());
             }
 
-            // A negative value is a failing HRESULT. It is formatted into the failure message so
-            // the native error code is kept.
-            int result = columnManager.SetColumns(keys.ToArray(), (uint)keys.Count);
-            if (result < 0)
-            {
-                return ColumnOperationResult.Failure(string.Format(Messages.aV(), result));
-            }
-
-            return ColumnOperationResult.Success(Messages.av());
+            return WriteColumns(columnManager, keys, Messages.av());
         }, Messages.Y(), Messages.y());
     }
 
@@ -149,50 +141,27 @@
 
         return Execute<IColumnCollectionNative>((columnManager, collector) =>
         {
-            // The count is read first so the array passed to GetColumns can be sized to match.
             // With zero visible columns, the merge starts from an empty list.
-            int result = columnManager.GetColumnCount(ColumnQueryFlags.Visible, out uint count);
-            if (result < 0)
-            {
-                return ColumnOperationResult.Failure(string.Format(Messages.aW(), result));
-            }
-
-            List<ColumnKey> existingKeys = [];
-            if (count > 0)
-            {
-                ColumnKey[] currentKeys = new ColumnKey[count];
-                result = columnManager.GetColumns(ColumnQueryFlags.Visible, currentKeys, count);
-                if (result < 0)
-                {
-                    return ColumnOperationResult.Failure(string.Format(Messages.aw(), result));
-                }
-
-                // Copies the native result into a list so that new candidates can be appended
-                // during the merge.
-                existingKeys = [..currentKeys];
-            }
-
-            List<ColumnKey> newKeys = ToColumnKeys(columns);
+            if (!TryReadVisibleColumnKeys(columnManager, out ColumnKey[] currentKeys, out ColumnOperationResult failure))
+            {
+                return failure;
+            }
+
+            // Copies the native result into a list so that new candidates can be appended
+            // during the merge.
+            List<ColumnKey> existingKeys = [..currentKeys];
+
             // Candidates already present on (fmtid, pid) are skipped, so existing columns keep their
             // positions and new ones go at the end. For example, existing [Name, Size] plus new
             // [pinned, Size, Type] gives [Name, Size, pinned, Type] if pinned was absent.
-            foreach (ColumnKey candidate in newKeys)
-            {
-                if (!existingKeys.Any(k => k.fmtid == candidate.fmtid && k.pid == candidate.pid))
-                {
-                    existingKeys.Add(candidate);
-                }
+            foreach (ColumnKey candidate in ToColumnKeys(columns))
+            {
+                AddIfAbsent(existingKeys, candidate);
             }
 
             // The merged list is written back in one call. If SetColumns fails, the view keeps
             // whatever columns it had before.
-            result = columnManager.SetColumns(existingKeys.ToArray(), (uint)existingKeys.Count);
-            if (result < 0)
-            {
-                return ColumnOperationResult.Failure(string.Format(Messages.aV(), result));
-            }
-
-            return ColumnOperationResult.Success(Messages.aX());
+            return WriteColumns(columnManager, existingKeys, Messages.aX());
         }, Messages.Y(), Messages.Z());
     }
 
@@ -215,33 +184,22 @@
 
         ColumnOperationResult operationResult = Execute<IColumnCollectionNative>((columnManager, collector) =>
         {
-            int result = columnManager.GetColumnCount(ColumnQueryFlags.Visible, out uint count);
-            if (result < 0)
-            {
-                return ColumnOperationResult.Failure(string.Format(Messages.aW(), result));
-            }
-
-            if (count > 0)
-            {
-                ColumnKey[] currentKeys = new ColumnKey[count];
-                result = columnManager.GetColumns(ColumnQueryFlags.Visible, currentKeys, count);
-                if (result < 0)
+            if (!TryReadVisibleColumnKeys(columnManager, out ColumnKey[] currentKeys, out ColumnOperationResult failure))
+            {
+                return failure;
+            }
+
+            // Items added before a later failure stay in the list. On any failure path,
+            // though, the list is normally empty, because both native calls come before the
+            // loop.
+            foreach (ColumnKey key in currentKeys)
+            {
+                if (IsSameKey(key, pinnedColumnKey))
                 {
-                    return ColumnOperationResult.Failure(string.Format(Messages.aw(), result));
+                    continue;
                 }
 
-                // Items added before a later failure stay in the list. On any failure path,
-                // though, the list is normally empty, because both native calls come before the
-                // loop.
-                foreach (ColumnKey key in currentKeys)
-                {
-                    if (key.fmtid == pinnedColumnKey.fmtid && key.pid == pinnedColumnKey.pid)
-                    {
-                        continue;
-                    }
-
-                    items.Add(PropertyKeyExtensions.ToColumnListItem(key, ColumnVisibility.Visible));
-                }
+                items.Add(PropertyKeyExtensions.ToColumnListItem(key, ColumnVisibility.Visible));
             }
 
             return ColumnOperationResult.Success(Messages.ax());
@@ -528,22 +486,93 @@
     /// </summary>
     private List<ColumnKey> ToColumnKeys(IEnumerable<ColumnListItem> columns)
     {
+        // Duplicates on (fmtid, pid) are dropped as they arrive and the first one seen is kept, so
+        // the pinned key keeps position 0. Input order is otherwise preserved. For example,
+        // [pinned, A, B, A] becomes [pinned, A, B].
         List<ColumnKey> keys = [pinnedColumnKey];
         foreach (ColumnListItem item in columns.Where(k => k?.Visibility == ColumnVisibility.Visible))
         {
+            ColumnKey key;
             try
             {
-                keys.Add(PropertyKeyExtensions.ToPropertyKey(item));
+                key = PropertyKeyExtensions.ToPropertyKey(item);
             }
             catch (InvalidOperationException)
             {
-            }
-        }
-
-        // Removes duplicates on (fmtid, pid) and keeps the first one seen, so the pinned key keeps
-        // position 0. Input order is otherwise preserved. For example, [pinned, A, B, A] becomes
-        // [pinned, A, B].
-        return keys.GroupBy(k => new { k.fmtid, k.pid }).Select(k => k.First()).ToList();
+                continue;
+            }
+
+            AddIfAbsent(keys, key);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Reads the keys of the visible columns. The count is read first so the array passed to
+    /// GetColumns can be sized to match; with zero visible columns keys is an empty array. On a
+    /// failing HRESULT it returns false and failure carries the formatted native error code.
+    /// </summary>
+    private static bool TryReadVisibleColumnKeys(IColumnCollectionNative columnManager, out ColumnKey[] keys, out ColumnOperationResult failure)
+    {
+        keys = [];
+        failure = default;
+        int result = columnManager.GetColumnCount(ColumnQueryFlags.Visible, out uint count);
+        if (result < 0)
+        {
+            failure = ColumnOperationResult.Failure(string.Format(Messages.aW(), result));
+            return false;
+        }
+
+        if (count > 0)
+        {
+            ColumnKey[] currentKeys = new ColumnKey[count];
+            result = columnManager.GetColumns(ColumnQueryFlags.Visible, currentKeys, count);
+            if (result < 0)
+            {
+                failure = ColumnOperationResult.Failure(string.Format(Messages.aw(), result));
+                return false;
+            }
+
+            keys = currentKeys;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes keys as the visible columns in one SetColumns call. A negative value is a failing
+    /// HRESULT. It is formatted into the failure message so the native error code is kept.
+    /// </summary>
+    private static ColumnOperationResult WriteColumns(IColumnCollectionNative columnManager, List<ColumnKey> keys, string successMessage)
+    {
+        int result = columnManager.SetColumns(keys.ToArray(), (uint)keys.Count);
+        if (result < 0)
+        {
+            return ColumnOperationResult.Failure(string.Format(Messages.aV(), result));
+        }
+
+        return ColumnOperationResult.Success(successMessage);
+    }
+
+    /// <summary>
+    /// Appends key unless an entry with the same (fmtid, pid) is already in keys, so the first
+    /// occurrence keeps its position.
+    /// </summary>
+    private static void AddIfAbsent(List<ColumnKey> keys, ColumnKey key)
+    {
+        if (!keys.Any(k => IsSameKey(k, key)))
+        {
+            keys.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Column identity used for pinning, merging and de-duplication: fmtid and pid must both match.
+    /// </summary>
+    private static bool IsSameKey(ColumnKey left, ColumnKey right)
+    {
+        return left.fmtid == right.fmtid && left.pid == right.pid;
     }
 
     /// <summary>
